Two of the round tests can fail for reasons that have nothing to do with the game. The thought-spawn test stops watching for 1900 steps and then restarts its gap timer from the moment watching resumes, so a thought that spawns soon after can look too early. The hole test takes raw Z Euler angles as turn amounts, assuming the hole starts at 0 and never wraps past 360. Both tests should measure what the game really does. Their watched stretches should also fail if no thoughts spawn at all, rather than passing with nothing checked.

The thought test uses a local function, Watch, that plays one step at a time. It treats every new Thinkie that is not standing on a Puff as a spawn and checks two things: the gap since the previous spawn, held in last, lies between 0.24 and 0.98 s, and the distance from the origin matches the ring radius for that moment. After the first 500 watched steps, the test plays 1900 steps unwatched, adds every object to seen, sets last to Time.time and watches 100 more steps.

That reset is the flaw. At that point last marks when watching resumes, not when the last thought spawned. Take a thought that spawns unwatched at 47.9 s and a next one at 48.2 s. The real gap is 0.3 s, which is valid. The test measures it from 48.0 s, gets 0.2 s, and fails the 0.24 lower bound. The upper bound can only become looser this way. So the last 100 steps can fail for no game reason and never catch a gap that is too long.

The simplest honest fix is to stop skipping. I run Watch over the 1900 steps as well, so last always holds the time of a real spawn. Every spawn from 10 s to 48 s then also gets its gap and radius checked. That is stricter, not looser, and it uses the same Mathf.Lerp formula the test already trusts for the first 10 s and the clamped tail. Watch adds every new Thinkie to seen, so the UnionWith and the reset are no longer needed. I update the comment above that stretch to say why those steps are watched.

Watch has a second weakness. If nothing spawns, the foreach body never runs and the test passes. That is most likely in the 100-step window, where the old code checked at most eight thoughts. I make Watch count the spawns it checks and return the count. The test then asserts a minimum that follows from the 0.98 s upper bound. Over 500 steps of 0.02 s each, which is 10 s, the k-th spawn comes no later than 0.98·k s after the previous reference point. Ten spawns fit by 9.8 s, so there must be at least 10. Over the last 100 steps, which is 2 s, two spawns fit by 1.96 s, so there must be at least 2. The 1900-step watch does its own gap checking, so I do not add a count check for it.

The hole test has the other problem. It reads hole.eulerAngles.z after 2 steps and calls that turn. This is only the turn over those steps if the hole starts at exactly 0, and that is probably true but the test never checks it. Later it takes the difference of two raw Z angles over 5 steps. Euler angles come back in 0 to 360, so a hole that passes 360 in that window gives a large negative difference. Take a start at 0, turning 1° per step: turn is 2 and the threshold 3·turn/2 is 3. Now take a late window from 358° at 4° per step. The reading after is 18°, the old expression gives (18 − 358)/5 = −68, and the test fails even though the hole turns 4° per step, well above 3.

I add a small static helper, Turn, at the top of the class. It plays the given number of steps one at a time and adds up Mathf.DeltaAngle between the Z angle before and after each step. DeltaAngle returns the signed shortest difference, so each step counts correctly across the wrap. This is safe as long as one step turns the hole by less than 180°, which is surely true here. Using the difference of two raw angles is what the test already does and is exactly what goes wrong. The two readings span too many steps and too much turning to trust plain subtraction. Each step presses the same mouse position, 900 384, that the test used, and playing one step at a time probably behaves the same as playing them in one call.

The test keeps the same threshold in a clearer form. The old check, Δ/5 > 3·turn/2 with turn taken over two steps, means the late turn per step must exceed three times the early turn per step. I now compute both as per-step rates, Turn(hole, 2)/2 and Turn(hole, 5)/5, and assert late > 3 * turn. The step counts stay the same: 2, then 2396, then 5. So the comment about 47.96 s and 48.06 s still holds, as do the activeSelf and localScale checks around it.

One point needs care so that no check is loosened. The old test in effect required the hole to turn in the positive direction. A hole turning backward would read near 358 after two steps and make the threshold impossible to reach. With signed deltas, a backward-turning hole would have a negative turn, and late > 3 * turn would pass easily. So I add Assert.True(turn > 0) right after measuring the starting rate.

The bullet, Dipsy and reload tests are not affected. The file header still describes what the class covers. The helper is private to the test class, so nothing else depends on its name.

@@ -10,14 +10,30 @@
 
 public class RoundTests
 {
+	// Plays the given steps one at a time and returns how many degrees the transform turned about
+	// z. Each step is read with Mathf.DeltaAngle, so passing 360 back to 0 counts as turning on
+	// rather than as a large turn backward.
+	static float Turn(Transform transform, int steps)
+	{
+		float turned = 0;
+		for (int i = 0; i < steps; i++)
+		{
+			float z = transform.eulerAngles.z;
+			Program.Play("1 900 384");
+			turned += Mathf.DeltaAngle(z, transform.eulerAngles.z);
+		}
+		return turned;
+	}
+
 	[Fact]
 	public void ThoughtsOfAllKindsSpawnOnTheShrinkingRingAndDriftIn()
 	{
 		Round.Start(thoughts: true);
 		float start = Time.time, last = start;
 		HashSet<GameObject> seen = new HashSet<GameObject>(Engine.objects);
-		void Watch(int steps)
+		int Watch(int steps)
 		{
+			int count = 0;
 			for (int i = 0; i < steps; i++)
 			{
 				Program.Play("1 900 384");
@@ -27,22 +43,26 @@
 				{
 					Assert.InRange(Time.time - last, 0.24f, 0.98f);
 					last = Time.time;
+					count++;
 					// The expected ring shrinks from 9.8 to 2.88 over 48 s and then holds; at 24 s
 					// it is 9.8 - 6.92 * 0.5 = 6.34.
 					float radius = Mathf.Lerp(9.8f, 2.88f, (Time.time - start) / 48);
 					Assert.InRange(g.transform.position.magnitude, radius - 0.01f, radius + 0.01f);
 				}
 			}
+			return count;
 		}
-		Watch(500);
+		// 500 steps are 10 s and no gap exceeds 0.98 s, so at least 10 thoughts spawn.
+		Assert.True(Watch(500) >= 10);
 		Assert.Equal(new[] { "BThinkie", "GThinkie", "UThinkie", "UThinkie2" }, seen.Where(g => g.tag == "Thinkie").Select(g => g.name).Distinct().Order());
 		Assert.InRange(seen.First(g => g.name == "GThinkie").transform.position.magnitude, 0, 1.2f);
 		// After the 500 watched steps (10 s), these 1900 bring the clock to 48 s, so the last 100
-		// steps check the clamped radius of 2.88.
-		Program.Play("1900 900 384");
-		seen.UnionWith(Engine.objects);
-		last = Time.time;
-		Watch(100);
+		// steps check the clamped radius of 2.88. The 1900 are watched too, so each gap is
+		// measured from the spawn before it and not from the moment watching resumes, which
+		// would make a thought spawned soon after look early.
+		Watch(1900);
+		// 100 steps are 2 s, so with gaps of at most 0.98 s at least 2 thoughts spawn.
+		Assert.True(Watch(100) >= 2);
 	}
 
 	[Fact]
@@ -98,18 +118,20 @@
 		Round.Start();
 		Transform hole = Round.Find("Hole").transform;
 		GameObject end = Round.Find("EndButtons");
-		Program.Play("2 900 384");
-		float turn = hole.eulerAngles.z;
+		// The starting turn per step, taken over the first 2 steps from wherever the hole begins.
+		float turn = Turn(hole, 2) / 2;
+		Assert.True(turn > 0);
 		// 2 + 2396 = 2398 steps (47.96 s) keep the round going; 5 more reach 48.06 s and show the
 		// end buttons.
 		Program.Play("2396 900 384");
 		Assert.False(end.activeSelf);
 		Assert.True(hole.localScale.x > 0.29f);
-		float z = hole.eulerAngles.z;
-		Program.Play("5 900 384");
+		// The turn per step over the 5 steps that end the round must be more than three times the
+		// starting one.
+		float late = Turn(hole, 5) / 5;
 		Assert.True(end.activeSelf);
 		Assert.Equal(0.29f, hole.localScale.x);
-		Assert.True((hole.eulerAngles.z - z) / 5 > 3 * turn / 2);
+		Assert.True(late > 3 * turn);
 	}
 
 	[Fact]
